The PDF-or-fallback decision for office previews is hard to follow. The same fallback is written out at three exits, the extension is normalised twice, and the report export filter mixes the legacy .xls upgrade with building its response, reading the preview in two branches. Simplify this so that each rule is stated once. Results, names, size limits and the logged warning must stay as they are for callers. One difference is wanted: a failed conversion should give its slot back before the fallback is read, so that slots are held only for converting.

Content has one question to answer, whether there is a PDF to return, and three ways of answering no. The file type is not enabled, both slots are taken, or the conversion throws one of the handled exception types. Each of these calls Alternative with the same four arguments, so the fallback rule is spread over two guard lines and a catch block. Anyone who changes how the fallback is produced has to find all three.

The catch block also hides a subtler point. Its return evaluates Alternative before the finally releases the slot, so a failed conversion keeps its place in the pool while the fallback preview is read. That read is not a conversion, and when the slots are busy the very same read runs without holding any slot. With only two slots, a failing file that is also slow to read in fallback form pushes other requests to the fallback for longer than the conversion itself justifies.

I split the attempt from the decision. TryConvert takes a slot, converts, and returns either the PDF result or null, while Content returns that result or the single Alternative. The early slot release follows naturally, because the finally has run by the time TryConvert hands back null. A local function or a flag set in the catch could also unify the exits, but the slot handling would then stay tangled with the fallback inside one method.

I keep the construction of the FileContentResult inside the try rather than having TryConvert return raw bytes. If the constructor ever rejected its argument with an ArgumentException, that is handled today as a failed conversion with a warning, and it should remain so. The IsEnabled check stays outside the try, and so does the wait on the slots, so an exception from the settings lookup or a cancelled wait still propagates instead of being turned into a fallback. The exception filter itself is not touched.

Take a request for "notes.DOCX" whose conversion throws an InvalidDataException. Under the present lines the warning is logged, Alternative reads the source, and only then is the slot released. Under the new lines the warning is logged, the slot is released, TryConvert gives null, and Content calls Alternative with the same source and name. The JSON body comes from the same call, so only the moment of release differs. If both slots are busy instead, Wait(0) gives false, nothing is logged, and the same Alternative call answers, as it does now.

Supports and IsEnabled both spell out the lower-cased extension. The two checks differ on purpose, since one looks only at the type and the other also honours the xlsx setting, so I leave them as separate methods and share only the normalisation through ExtensionOf. Expressing one in terms of the other would tie together answers that are meant to differ for .xlsx. Controllers call Supports before Content, so both signatures and both answers have to stay put.

The report export filter has a similar shape. OnResultExecuting declares preview without a value, then fills it from one of two FilePreviewResponse.Read calls, one of them nested among a workbook, a memory stream and a format conversion. The calls differ only in stream and name. I move the upgrade into UpgradeLegacyWorkbook, which returns the rewritten stream, or null when the source is to be read as it is. The filter then picks the stream and the name and reads once.

The upgrade condition has to be inverted with care. Today it requires an .xls ending in any case, a seekable source and a length of at most 16 * 1024 * 1024. The early return therefore fires on a different ending, on a source that cannot seek, or on a length strictly greater than that. The order matters too, because Length must not be asked of a stream that cannot seek, and the short-circuiting or keeps that protection.

For a seekable "ledger.XLS" of exactly 16,777,216 bytes, both forms upgrade the workbook and read it as "ledger.xlsx", while the response still carries name "ledger.XLS". At 16,777,217 bytes both forms read the original stream under "ledger.XLS". When LoadDocument returns false, the helper returns an empty stream and not null, so Read still receives an empty stream named .xlsx. Returning null there would look tidier, but it would change what such a file previews as.

Two details in the filter deserve attention. I keep preview declared as object, because the declared type of an anonymous property can influence how JSON serialisation treats it, and I do not want a type inferred from Read to alter the output. The lifetimes shift slightly: the workbook is now disposed before the read begins, and the upgraded stream lives until the filter method ends. The read needs only the stream, so disposing the workbook earlier is harmless and lets go of it sooner.

Tests should pin the three routes to the fallback, checking that only a failed conversion logs the warning, and that a slot is free while the fallback of a failed conversion is being read. For the filter, the cases worth having are the two lengths around the limit, an upper-case extension, a source that cannot seek, and a workbook that fails to load. Each should assert both the name in the response and the name under which the content is read.

@@ -20,11 +20,11 @@
     /// <summary>
     /// Checks only the extension; unlike IsEnabled it ignores the xlsx mode setting.
     /// </summary>
-    public static bool Supports(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() is ".docx" or ".xlsx" or ".pptx";
+    public static bool Supports(string fileName) => ExtensionOf(fileName) is ".docx" or ".xlsx" or ".pptx";
 
     public static bool IsEnabled(string fileName, XlsxPreviewMode? xlsxMode = null)
     {
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        var extension = ExtensionOf(fileName);
         if (extension is ".docx" or ".pptx") return true;
         // Admin settings are loaded only when no xlsxMode is passed.
         return extension == ".xlsx" && (xlsxMode ?? new AdminSettingsManager().GetAppearance().XlsxPreviewMode) == XlsxPreviewMode.DevExpressPdf;
@@ -40,10 +40,19 @@
     public static IActionResult Content(Stream source, string fileName, ILogger logger, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (!IsEnabled(fileName)) return Alternative(source, fileName, logger, cancellationToken);
+        var converted = IsEnabled(fileName) ? TryConvert(source, fileName, logger, cancellationToken) : null;
+        return converted ?? Alternative(source, fileName, logger, cancellationToken);
+    }
+
+    /// <summary>
+    /// Null means no PDF: both slots were busy, or the conversion threw a handled exception type.
+    /// The slot is released before this returns, so the fallback is read without holding one.
+    /// </summary>
+    private static IActionResult? TryConvert(Stream source, string fileName, ILogger logger, CancellationToken cancellationToken)
+    {
         // Wait(0) does not block, so a third concurrent request gets the fallback at once instead
         // of queuing.
-        if (!ConversionSlots.Wait(0, cancellationToken)) return Alternative(source, fileName, logger, cancellationToken);
+        if (!ConversionSlots.Wait(0, cancellationToken)) return null;
         try
         {
             var pdf = OfficePreviewConverter.Convert(source, fileName, cancellationToken);
@@ -51,7 +60,8 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or ArgumentException or NotSupportedException or FormatException or System.Security.SecurityException)
         {
-            logger.LogWarning(ex, "Office attachment conversion rejected or failed."); return Alternative(source, fileName, logger, cancellationToken);
+            logger.LogWarning(ex, "Office attachment conversion rejected or failed.");
+            return null;
         }
         finally { ConversionSlots.Release(); }
     }
@@ -63,6 +73,9 @@
     /// Two concurrent conversions at most; the initial count and the maximum are both 2.
     /// </summary>
     private static readonly SemaphoreSlim ConversionSlots = new(2, 2);
+
+    /// <summary>Lower-cased extension with its leading dot, the form both checks compare.</summary>
+    private static string ExtensionOf(string fileName) => Path.GetExtension(fileName).ToLowerInvariant();
 }
 
 [AttributeUsage(AttributeTargets.Method)]
@@ -78,21 +91,28 @@
         using var source = file switch { FileContentResult content => new MemoryStream(content.FileContents, false), FileStreamResult stream => stream.FileStream, _ => default };
         if (source == null) return; if (source.CanSeek) source.Position = 0;
         var fileName = file.FileDownloadName; var logger = http.RequestServices.GetRequiredService<ILogger<ReportExportPreviewAttribute>>();
-        object preview;
-        // Only seekable .xls sources up to 16 MiB (16,777,216 bytes) are upgraded; larger ones go
-        // to Read under their .xls name.
-        if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) && source.CanSeek && source.Length <= 16 * 1024 * 1024)
-        {
-            using var workbook = new Workbook(); using var upgraded = new MemoryStream();
-            // If loading fails, upgraded stays empty and Read receives an empty stream named
-            // .xlsx.
-            if (workbook.LoadDocument(source, DevExpress.Spreadsheet.DocumentFormat.Xls)) workbook.SaveDocument(upgraded, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
-            upgraded.Position = 0;
-            preview = FilePreviewResponse.Read(upgraded, Path.ChangeExtension(fileName, ".xlsx"), "", logger, http.RequestAborted);
-        }
-        else preview = FilePreviewResponse.Read(source, fileName, "", logger, http.RequestAborted);
+        using var upgraded = UpgradeLegacyWorkbook(source, fileName);
+        var readName = upgraded == null ? fileName : Path.ChangeExtension(fileName, ".xlsx");
+        object preview = FilePreviewResponse.Read(upgraded ?? source, readName, "", logger, http.RequestAborted);
         FilePreviewResponse.Secure(http.Response);
         // name keeps the original download name even after an .xls upgrade.
         context.Result = new JsonResult(new { name = fileName, preview }) { ContentType = "application/json" };
     }
+
+    /// <summary>
+    /// Rewrites an .xls workbook as .xlsx, or returns null when the source is to be read as it is.
+    /// </summary>
+    private static MemoryStream? UpgradeLegacyWorkbook(Stream source, string fileName)
+    {
+        // Only seekable .xls sources up to 16 MiB (16,777,216 bytes) are upgraded; larger ones go
+        // to Read under their .xls name.
+        if (!fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || !source.CanSeek || source.Length > 16 * 1024 * 1024) return null;
+        using var workbook = new Workbook();
+        var upgraded = new MemoryStream();
+        // If loading fails, upgraded stays empty and Read receives an empty stream named
+        // .xlsx.
+        if (workbook.LoadDocument(source, DevExpress.Spreadsheet.DocumentFormat.Xls)) workbook.SaveDocument(upgraded, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+        upgraded.Position = 0;
+        return upgraded;
+    }
 }
